Opening the product list of a customer with many billed products freezes the window until the whole query has finished, even though the list is loaded from its own thread. The window should stay usable while the rows are fetched: typing in the search box and closing the form must both work during that time. A search typed early has to take effect once the rows arrive. While loading, the list should show a wait cursor and not claim that there are no entries. Closing early must not raise an error box. Rows, total and error texts stay as they are.

SetDataToListView is started on its own thread, but that thread does almost nothing. Its first step is the InvokeRequired check, and on the worker that check sends the entire method to the UI thread through Invoke. Everything after it, including the GetAllConsumedProducts call, then runs on the UI thread while the worker waits. The thread buys nothing, and the form cannot repaint or react until the query returns.

The cure is to move the border between the two threads. The fetch needs a customer number, a connection string and a decimal for the total, and none of these is a control. Only clearing the list, binding the rows and writing the total need the UI thread. So SetDataToListView keeps its name and its place as the thread's entry point but only fetches, and a new ShowProducts takes the rows and the total and does the Invoke step.

I considered a BackgroundWorker or tasks, but the form already has a pattern: a delegate type, an InvokeRequired test and a call back into the same method. ShowProducts follows that pattern with two parameters, so the column getters and the binding code stay put. The rows are passed as IEnumerable. The present code hands the fetch result straight to SetObjects, which in this list control probably takes exactly that type, so no row type has to be named.

Take a query that needs five seconds, with a user who types "pump" after one second. Under the present lines the UI thread sits inside the fetch, so the keystrokes wait in the message queue and the box stays unchanged until second five. Under the new lines the text appears at once, and the rows are bound at second five with the filter for "pump" applied directly afterwards.

That second half needs care. Today the text change handler calls TimedFilter immediately, and it can only run before or after the fetch, never during it. Once the form is responsive, the handler can run against an empty list, and whether a filter set then survives SetObjects is up to the list control. I do not want to depend on that. While productsLoaded is false, the handler only notes that a search is waiting, and FinishLoading applies the filter once with the text that is in the box at that point.

The empty-list message is the next thing a responsive form exposes. SetTexts sets EmptyListMsg from its language key without knowing whether the rows have arrived. With the UI free, the list would tell the user that no entries are available while the query is still running, which is simply wrong. SetEmptyListMessage therefore gives an empty text until loading has finished and the existing language text afterwards. Load, SetTexts and FinishLoading all go through it, so the order in which the threads finish does not matter.

An empty white list with no hint is not much better, so the list shows the wait cursor until FinishLoading runs. I set it on the list alone and not on the form, because the search box and the close button are usable in the meantime. A dedicated loading text would need a new language key, and this form should not ask for a key that the language files probably do not contain.

Closing during the fetch becomes possible for the first time. If the window handle is gone, InvokeRequired can answer false on the worker, and the binding code would then run on the wrong thread against dead controls. If the handle disappears while Invoke is waiting, Invoke throws. A volatile formClosed flag, set in OnFormClosed before the base call, covers both cases: ShowProducts skips its UI branch when the flag is set, and its catch ignores the exception, since closing a window is not a failed load.

A fetch that really fails needs the same message box text and the same log text as today. At present the exception is caught inside the UI pass, so the box appears on the UI thread. With the fetch on the worker, a plain MessageBox call in its catch would come from the wrong thread, so ShowLoadError goes through Invoke first. If the form is already closed, the box is left out but the failure is still logged, because a database problem is worth recording even when nobody is waiting for the rows.

FinishLoading must also run on failure, otherwise the wait cursor would stay and searches would be held back forever. It returns at once when productsLoaded is already true. That matters if something inside it throws during ShowProducts: the catch leads to ShowLoadError, which calls it again, and the second call must not repeat the same fault.

Culture is the quiet trap. The getters return an empty string as the alternative to properties such as NettoSum, Price and Datum, so those are probably texts already formatted during the fetch. Today that formatting happens on the UI thread. A new thread can start with a different culture if the program sets one for its UI thread, and then a price could change from 1.234,50 to 1,234.50. Load therefore remembers both cultures of the UI thread, and the worker adopts them before fetching. The total itself is still formatted with "N2" on the UI thread, so 1234.5 reads as 1,234.50 under an English culture before and after.

Two smaller points follow from the fetch running free. The list thread becomes a background thread, so a long query cannot keep the process alive after the user has left the program. And a null customer still binds nothing and leaves the total alone: items stays null, ShowProducts skips the binding on the unchanged currentCustomer test, and FinishLoading then shows the normal empty-list text.

Callers are unaffected. The customer form either picks up an already open frmCustomerProductList or creates one with the customer as its only argument, and the constructor keeps that shape. What I still have to check is whether GetAllConsumedProducts touches shared state. It receives the connection string as an argument and is called on a fresh DocumentBill, so it probably opens its own connection, but it has only ever run on the UI thread from here.

A test should use a deliberately slow fetch and pin down four things. Text typed during the fetch must appear immediately and filter the rows when they arrive. The list must not show the no-entries text before then, but must show it for a customer without products. Closing mid-fetch must produce no message box. A failing fetch with the form open must show the existing message once, write one log entry and restore the cursor. Comparing the price and date cells under a non-English culture with those of the present form would confirm the culture handling.

@@ -2,10 +2,12 @@
  * Shows the products billed to one customer in a filterable list, with their net total beneath it.
  * The constructor stores the customer. On load the form fills the customer label, then starts
  * three worker threads: one sets the masked-box messages, one loads the list and one sets the
- * language texts. Each thread re-enters its method on the UI thread through Invoke before it
- * touches any control. Typing in the search box filters the rows already loaded.
+ * language texts. The list thread fetches its rows itself; controls are only touched on the UI
+ * thread, through Invoke. A search typed while the rows load is applied once they are there.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,6 +15,13 @@
 {
     public partial class frmCustomerProductList : AlgoForm
     {
+        // State of the running load. formClosed is volatile because the list thread reads it too.
+        private volatile bool formClosed;
+        private bool productsLoaded;
+        private bool searchWaiting;
+        private CultureInfo loadCulture;
+        private CultureInfo loadUICulture;
+
         /// <summary>
         /// Layout is suspended across designer setup and list formatting so both are applied in one
         /// pass. The customer may be null; in that case SetDataToListView loads nothing.
@@ -31,19 +40,47 @@
             ResumeLayout();
         }
 
-        delegate void SetDataToListViewDelegate();
+        /// <summary>
+        /// Runs on the worker thread started in Load and fetches there, so the form stays usable.
+        /// </summary>
         private void SetDataToListView()
         {
-            try
-            {
-                // This method runs on a worker thread started in Load, so the first call hands
-                // itself to the UI thread through Invoke, which blocks the worker until that UI
-                // pass has finished.
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new SetDataToListViewDelegate(this.SetDataToListView));
-                }
-                else
+            IEnumerable items = null;
+            decimal endNetoPriceCurrCustomer = 0;
+            try
+            {
+                // Row texts may be formatted during the fetch, so it uses the UI thread's cultures.
+                Thread.CurrentThread.CurrentCulture = loadCulture;
+                Thread.CurrentThread.CurrentUICulture = loadUICulture;
+
+                if (currentCustomer != null)
+                {
+                    DocumentBill mBill = new DocumentBill();
+                    // The total is passed by ref and filled by the same call that returns the
+                    // rows, so the sum and the list come from one fetch.
+                    items = mBill.GetAllConsumedProducts(currentCustomer.CustomerNr, ref endNetoPriceCurrCustomer, ClsGlobal.cConfig.ConnectionString);
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowLoadError(exc);
+                return;
+            }
+            ShowProducts(items, endNetoPriceCurrCustomer);
+        }
+
+        delegate void ShowProductsDelegate(IEnumerable items, decimal endNetoPriceCurrCustomer);
+        private void ShowProducts(IEnumerable items, decimal endNetoPriceCurrCustomer)
+        {
+            try
+            {
+                // The worker thread calls this method, so the first call hands itself to the UI
+                // thread through Invoke. Rows for a form closed in the meantime are dropped.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new ShowProductsDelegate(this.ShowProducts), items, endNetoPriceCurrCustomer);
+                }
+                else if (!formClosed)
                 {
                     if (currentCustomer != null)
                     {
@@ -52,12 +89,6 @@
                         // new rows are bound.
                         lvProducts.Items.Clear();
                         lvProducts.VirtualListSize = 0;
-
-                        decimal endNetoPriceCurrCustomer = 0;
-                        DocumentBill mBill = new DocumentBill();
-                        // The total is passed by ref and filled by the same call that returns the
-                        // rows, so the sum and the list come from one fetch.
-                        var items = mBill.GetAllConsumedProducts(currentCustomer.CustomerNr, ref endNetoPriceCurrCustomer, ClsGlobal.cConfig.ConnectionString);
 
                         // Every getter casts the row to CustomerConsumedProduct and returns an
                         // empty string for a null row. The getters are set before SetObjects so
@@ -83,16 +114,42 @@
 
                         lvProducts.ResumeLayout();
                     }
-                }
-            }
-            catch (Exception exc)
-            {
+                    FinishLoading();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Closing the form while the rows are on their way is not a failed load.
+                if (!formClosed)
+                    ShowLoadError(exc);
+            }
+        }
+
+        delegate void ShowLoadErrorDelegate(Exception exc);
+        private void ShowLoadError(Exception exc)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new ShowLoadErrorDelegate(this.ShowLoadError), exc);
+                    return;
+                }
                 // A failure anywhere in loading, including the data fetch, is shown to the user
-                // and also logged.
-                MessageBox.Show("frmCustomerProductList::SetDataToListView()::Error: The load of available products to the table failed!\nSee verlog.log for more details.\n" + exc.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ClsLog.Instance.LOG_ERR("frmCustomerProductList::SetDataToListView():\n" + ClsGlobal.ExpToString(exc), ClsGlobal.COMPONENT_VERLOG_LIB);
-            }
-
+                // and also logged. Once the form is closed it is only logged.
+                if (!formClosed)
+                {
+                    FinishLoading();
+                    MessageBox.Show("frmCustomerProductList::SetDataToListView()::Error: The load of available products to the table failed!\nSee verlog.log for more details.\n" + exc.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke fails like this when the form closes under it; the log entry remains.
+                if (!formClosed)
+                    throw;
+            }
+            ClsLog.Instance.LOG_ERR("frmCustomerProductList::SetDataToListView():\n" + ClsGlobal.ExpToString(exc), ClsGlobal.COMPONENT_VERLOG_LIB);
         }
 
         delegate void SetTextsAlgoMaskedBoxDelegate();
@@ -116,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loading state on the UI thread, after success and failure alike. Only the first
+        /// call of a load has an effect.
+        /// </summary>
+        private void FinishLoading()
+        {
+            if (productsLoaded)
+                return;
+
+            productsLoaded = true;
+            lvProducts.UseWaitCursor = false;
+            SetEmptyListMessage();
+            if (searchWaiting)
+            {
+                searchWaiting = false;
+                ApplySearchFilter();
+            }
+        }
+
+        private void SetEmptyListMessage()
+        {
+            // An empty list says nothing about the customer until the fetch is over.
+            lvProducts.EmptyListMsg = productsLoaded ? ClsGlobal.cLanguage.Read("frmCustomerProductList_msgNoEntriesAvailable") : "";
+        }
+
         delegate void SetTextsDelegate();
         public override void SetTexts()
         {
@@ -128,9 +210,9 @@
                 else
                 {
                     // Control texts are looked up with the form's own key prefix, and the
-                    // empty-list message is then set from its own key.
+                    // empty-list message is then set to match the state of the load.
                     ClsGlobal.SetTextsRecursively(this, "frmCustomerProductList_");
-                    this.lvProducts.EmptyListMsg = ClsGlobal.cLanguage.Read("frmCustomerProductList_msgNoEntriesAvailable");
+                    SetEmptyListMessage();
                 }
             }
             catch (Exception exc)
@@ -146,6 +228,14 @@
         /// </summary>
         private void frmCustomerProductList_Load(object sender, EventArgs e)
         {
+            // The list counts as loading until FinishLoading runs.
+            formClosed = false;
+            productsLoaded = false;
+            loadCulture = Thread.CurrentThread.CurrentCulture;
+            loadUICulture = Thread.CurrentThread.CurrentUICulture;
+            lvProducts.UseWaitCursor = true;
+            SetEmptyListMessage();
+
             //Load customer data  
             if (currentCustomer != null)
                 lblCustomerData.Text = "Kunden-Nr: " + currentCustomer.CustomerNr + ", " + currentCustomer.ToString() + Environment.NewLine + currentCustomer.Address + ", " + currentCustomer.Zip + " " + currentCustomer.Place;
@@ -160,6 +250,8 @@
             // Item loading
             Thread tSetDataToListView = new Thread(this.SetDataToListView);
             tSetDataToListView.Priority = ThreadPriority.Normal;
+            // A long fetch must not keep the process alive after the program was closed.
+            tSetDataToListView.IsBackground = true;
             tSetDataToListView.Start();
 
             // Language loading
@@ -173,6 +265,15 @@
 
         private void txtSearchItem_TextChanged(object sender, EventArgs e)
         {
+            // While the rows are still loading, the search is only noted for FinishLoading.
+            if (productsLoaded)
+                ApplySearchFilter();
+            else
+                searchWaiting = true;
+        }
+
+        private void ApplySearchFilter()
+        {
             int count = 0;
             // The filter gets the current search text and a count that is always zero here.
             ClsGlobal.TimedFilter(lvProducts, txtSearchItem.Text, count);
@@ -184,5 +285,14 @@
             // reaches the same close.
             Close();
         }
+
+        /// <summary>
+        /// Tells a list thread that is still fetching that nobody waits for its rows any more.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formClosed = true;
+            base.OnFormClosed(e);
+        }
     }
 }
